When the main menu camera moves on to its next target, it jumps straight to the new target's follow point in one frame. Only the yaw and the height are damped. With targets spread around the scene this looks like a hard cut, which is jarring in what is meant to be a calm showcase. The same jump happens when the extra target replaces the one being watched. I'd like an optional, configurable glide time so the camera travels smoothly to the new target after a switch. The default should stay a cut, so existing scenes look exactly as they do now.

Each frame LateUpdate works out a damped yaw and a damped height for the current target. Both start from the camera's own transform, so they ease towards the new values. The x-z position is not treated that way. It is assigned directly as `target[targetIndex].position` minus `currentRotation * Vector3.forward * distance`, and the height is written in afterwards. The horizontal placement therefore depends only on the current target's position and the smoothed yaw, with no memory of where the camera was. That is fine while one target is followed. The moment Update advances `targetIndex`, the next LateUpdate puts the camera behind a different object, possibly far across the scene. The eased yaw and height only make the cut look odd, because the camera has already teleported while it slowly turns and rises.

The same cut happens in `switchTarget`, which the 3D main menu calls to swap `extraTarget` into slot 0. If slot 0 is the one being watched at that moment, the camera jumps to the extra target straight away.

Take an example with distance 20. Target A sits at (0,0,0) and B at (100,0,0), and both face yaw 0. While following A the camera's x-z is (0,-20). Today, in the frame after the switch, x-z becomes (100,-20) immediately. With a glide time of 2 seconds and a 0.5 second frame, the elapsed fraction is 0.25. After easing that is 0.25² × (3 − 0.5) = 0.15625, so x-z becomes (15.625,-20), and it reaches (100,-20) once two seconds have passed.

The code itself suggests one alternative: damp x and z the way height is damped, with a Lerp driven by a damping factor every frame. I don't want that. It would also change how the camera behaves while it follows a single moving target, making it trail behind instead of sitting exactly behind. That alters the look of every existing scene, and it is a different feature. What is missing is continuity only at the moment of a switch. So I scope the smoothing to a timed transition that starts on a switch and ends after a fixed duration, after which the code falls back to the exact follow point it computes today.

The plan is a public `transitionTime`, in seconds, defaulting to 0. When it is 0 nothing changes at all, and the cut stays the default. That matters because the example startup code adds the component from script and relies on the field defaults. Three private fields track the transition: the position it starts from, the elapsed time, and whether a glide is running. A small `BeginTransition` helper records the camera's current position and resets the clock. It returns early when `transitionTime` is not positive, so with the default no glide ever starts.

The start position has to come from the right frame. Update runs before LateUpdate, so when Update bumps `targetIndex` the transform still holds last frame's placement behind the old target. Capturing `transform.position` there gives a start point that is exactly where the viewer last saw the camera. The first blended frame therefore continues from it without a jump. In `switchTarget` I start a transition only when `targetIndex` is 0, because replacing a slot that is not on screen causes no visible jump.

In LateUpdate I compute the follow point into a local `wantedPosition` with the same expression as before. While a glide runs I advance the elapsed time, turn it into a fraction clamped to [0,1], and ease it with `Mathf.SmoothStep`. Then I lerp from the start position to the follow point. The follow point is recomputed every frame, so a moving target is tracked during the glide too. Only the x and z of the result are used. Height still comes from `currentHeight`, which is already damped from the camera's own y, so the start position's y is irrelevant. `LookAt` still points at the new target throughout, and the glide reads as the camera turning towards the new subject while it travels.

Now the edge cases. If someone sets `transitionTime` to 0 while a glide is running, `transitionElapsed / transitionTime` could be 0/0. That gives NaN, and `Clamp01` would pass it through, so I treat a non-positive time as already finished with a fraction of 1. A switch that comes while a glide is still running simply restarts from the camera's mid-glide position, which is again continuous. If `targetSwitchTime` is shorter than `transitionTime`, the camera keeps gliding and never quite settles, which is reasonable. If the current target is missing, LateUpdate returns before touching the glide, so it pauses rather than advancing blindly. The glide ends in the frame where the eased fraction reaches 1. From then on the result is identical to the present code.

The yaw comment in LateUpdate is still true, since only the yaw is smoothed in normal following. I add a note next to the blend explaining that it applies only right after a switch. The class summary gains a sentence about the optional glide so the documented behaviour matches.

A test should pin down several things. With the default `transitionTime` of 0, the camera's x-z after a switch must equal the new target's follow point in the very next frame, exactly as today. With a positive time, the first post-switch frame must land between the old and new points, and the value must match the eased fraction, as in the 15.625 example. Once the elapsed time reaches `transitionTime` the camera must sit on the follow point. Calling `switchTarget` while index 0 is shown must glide too, and calling it while another index is shown must not move the camera at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Menu camera that follows one target at a time from behind, switching to the next target every
-/// targetSwitchTime seconds.
+/// targetSwitchTime seconds. When transitionTime is above zero the camera glides to the new target
+/// over that many seconds instead of cutting to it.
 /// </summary>
 public class SmoothFollowMainMenu : MonoBehaviour
 {
@@ -30,6 +31,16 @@
 
     public Transform extraTarget;
 
+    /// <summary>
+    /// Seconds the camera takes to glide from the previous target to the new one after a switch.
+    /// 0 keeps the plain cut to the new target.
+    /// </summary>
+    public float transitionTime = 0f;
+
+    private Vector3 transitionFrom;
+    private float transitionElapsed;
+    private bool transitioning;
+
     void Start()
     {
         localHeight = height;
@@ -44,6 +55,7 @@
             // The index wraps, so with 3 targets it goes 0, 1, 2, 0. An empty array makes the
             // modulo throw.
             targetIndex = ++targetIndex % target.Length;
+            BeginTransition();
         }
     }
 
@@ -72,13 +84,23 @@
 
         // Set the position of the camera on the x-z plane to:
         // distance meters behind the target
-        transform.position = target[targetIndex].position;
         // Only yaw is smoothed, so the camera sits distance units behind the target's facing with
         // no pitch.
-        transform.position -= currentRotation * Vector3.forward * distance;
+        Vector3 wantedPosition = target[targetIndex].position - currentRotation * Vector3.forward * distance;
+
+        // Right after a target switch the x-z position glides from where the camera was to the
+        // new follow point instead of cutting there in a single frame.
+        if (transitioning)
+        {
+            transitionElapsed += Time.deltaTime;
+            float t = transitionTime > 0 ? Mathf.Clamp01(transitionElapsed / transitionTime) : 1f;
+            t = Mathf.SmoothStep(0f, 1f, t);
+            wantedPosition = Vector3.Lerp(transitionFrom, wantedPosition, t);
+            if (t >= 1f) transitioning = false;
+        }
 
         // Set the height of the camera
-        transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+        transform.position = new Vector3(wantedPosition.x, currentHeight, wantedPosition.z);
 
 
         // Always look at the target
@@ -89,6 +111,18 @@
     public void switchTarget() {
         // Only slot 0 is replaced, so the other targets stay in the cycle.
         target[0] = extraTarget;
+        // Glide only if the replaced slot is the one on screen.
+        if (targetIndex == 0) BeginTransition();
+    }
+
+    void BeginTransition()
+    {
+        // With no transition time the camera keeps cutting straight to the new target.
+        if (transitionTime <= 0) return;
+        // Update runs before LateUpdate, so this is still last frame's spot behind the old target.
+        transitionFrom = transform.position;
+        transitionElapsed = 0;
+        transitioning = true;
     }
 
 }
